A recipe body accepts values that contradict each other, and nothing reveals it. Months can disagree with Birthday and RecipeDate, or be given for a patient over a year old. Birthday can fall after RecipeDate. Mnn, Trn or MedicationForm can have a code without a name, or a name without a code. VK can be true without VKDate or VKNumber, or false with either filled in. Callers should be able to ask a recipe which properties contradict the rest, before sending or storing it. Unset dates are not contradictions, assigning values must stay unrestricted, and the serialized message must not change.

The recipe body is a set of auto-properties, and the comment at the top says plainly that no member computes or checks anything. That is a reasonable position for required fields, because which values must be present probably depends on the operation. It is less reasonable for values that contradict each other inside one object. The comments here already describe such relations and then say that nothing enforces them.

Three relations stand out. Months is documented as the age in months for a patient under one year only, yet it is a free int? beside Birthday and RecipeDate, which together determine that age. Mnn, Trn and MedicationForm each pair a nullable code with a name, with nothing keeping the two in agreement. VKDate and VKNumber belong to VK, but nothing ties them to it being true. Every one of these rules can be decided from the object alone, so the message class is the natural place for them.

I want one public method, GetContradictions, that returns the names of the properties at odds with the rest. A list is more useful than a single bool, because a caller that rejects a recipe has to say what is wrong with it. Property names are also neutral: the caller can map them to its own wording. The list follows the order in which the properties are declared, so the result is predictable and easy to assert on.

The obvious alternative is to check in the setters, and I reject it. Setters run one at a time, so VK would be set to true before VKDate arrives, and a throwing setter would reject a perfectly good recipe halfway through being filled. A serializer that assigns properties would hit the same trouble and depend on their order. Existing callers may also assign odd values today, and those assignments have to keep working. A check that runs only when somebody asks for it avoids all of this.

It also matters that this is a method and not a get-only property. The class is Serializable, and the message is probably written out by some serializer as well. Some serializers emit every readable public property, so a computed property could slip into the message. A method adds no backing field and no property, so the serialized shape stays as it is. I put that reason in the top comment, because turning the method into a property would otherwise look like a harmless tidy-up.

For the age I need whole months between Birthday and RecipeDate. I take the difference in years times 12, add the difference in months, and subtract one if the day of RecipeDate is smaller than the day of Birthday. Both dates are plain DateTime, and an unset one reads as DateTime.MinValue, as the comment on RecipeDate says. If either date has that value, the helper returns null and no age rule applies. A missing date is a gap, and gaps remain the business of the code that builds or reads the message.

A Birthday after RecipeDate makes the computed age negative, even when the two dates are only a day apart in the same month, because the day comparison then takes it to -1. In that case I report Birthday and skip the Months comparison, since comparing with a negative age would only repeat the same fault. Otherwise Months is reported when it is set and either the real age is 12 months or more, or the two numbers differ. A null Months for an infant is not reported: the comment limits when the value may be given, and it does not clearly say that it is mandatory.

Take a RecipeDate of 15 March 2024, a Birthday of 20 October 2023 and Months equal to 7. Today the object simply holds those three values, and nothing in it signals a problem. With the method, the raw difference is 12 + 3 - 10, which is 5, and because 15 is less than 20 the age becomes 4. Since 7 is not 4, the list contains "Months". With a Birthday of 2 May 1980 and the same RecipeDate, the age is 526 months, so even Months equal to 526 is reported, because the patient is far past one year.

For the code and name pairs, a small static helper compares code.HasValue with string.IsNullOrEmpty(name). If the two are equal, exactly one half is given, and the code property's name goes on the list. So Mnn equal to 120 with a null MnnName yields "Mnn", and so does a null Mnn with a filled MnnName, while a pair that is wholly empty yields nothing. A code of 0 counts as given, since the property is nullable and null already means absent. The helper cannot tell whether a name really belongs to its code, as that needs a reference catalogue, and the comment should say so.

The VK rule works in both directions. With VK true, a null VKDate and an empty VKNumber, the list gains "VKDate" and "VKNumber". With VK false and VKNumber "17", it gains "VKNumber" alone. I report the two values separately, because one can be right while the other is missing. The reverse case deserves reporting as much as the first: a commission number on a recipe that denies a commission suggests the flag was forgotten, and the flag defaults to false.

Several comments become inaccurate and have to change too. The top one claims that no member computes or checks anything, the one on the pairs says nothing here keeps them in agreement, and the one on VK says nothing ties the values to it. Each should now say that the setters enforce nothing and that GetContradictions reports the mismatch. The only import needed is System.Collections.Generic for the list.

Tests should pin a freshly created body giving an empty list, since all its dates, codes and flags are unset. They should cover each pair with only the code and with only the name, VK in both directions, and Birthday one day after RecipeDate. For the age, the boundaries matter most: Months equal to 11 on the day before the first birthday is accepted, and Months equal to 12 on the birthday itself is reported. Whether existing senders count months the same way at the end of a month still has to be checked before any caller rejects a recipe on that ground.

@@ -1,11 +1,14 @@
 /*
  * Carries a recipe message as plain serializable properties. Header states the operation and
  * sender, RefId holds the referenced element's id, and RecipeBody adds the recipe itself to Body's
- * series, number and status text. No member computes or checks anything, so every rule about which
- * values must be filled in lies with the code that builds or reads the object. Header and Body are
+ * series, number and status text. The setters accept any value, and every rule about which values
+ * must be filled in lies with the code that builds or reads the object. GetContradictions only
+ * compares the values of one recipe with each other, and only when it is called. It is a method and
+ * not a property, so that no serializer writes its result into the message. Header and Body are
  * marked Serializable too, which runtime serialization needs for each class in the graph.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Recipe.Common.Messages
 {
@@ -33,7 +36,8 @@
 
 			/// <summary>
 			/// RecipeDate is not nullable, so an unset value reads as DateTime.MinValue, not as
-			/// absent. The same holds for Birthday.
+			/// absent. The same holds for Birthday. GetContradictions takes that value as unset and
+			/// then leaves the patient's age unchecked.
 			/// </summary>
 			public DateTime RecipeDate { get; set; }
 
@@ -69,8 +73,31 @@
 
 			public Sex Sex { get; set; }
 
-			/// <summary>The age in months, for a patient under one year only.</summary>
+			/// <summary>
+			/// The age in months, for a patient under one year only. GetContradictions compares it
+			/// with the age that Birthday and RecipeDate give.
+			/// </summary>
 			public int? Months { get; set; }
+
+			/// <summary>
+			/// The age in whole months on RecipeDate: null while either date is unset, negative when
+			/// Birthday is later than RecipeDate.
+			/// </summary>
+			private int? GetAgeInMonths()
+			{
+				if (Birthday == DateTime.MinValue || RecipeDate == DateTime.MinValue)
+				{
+					return null;
+				}
+
+				int months = (RecipeDate.Year - Birthday.Year) * 12 + RecipeDate.Month - Birthday.Month;
+				if (RecipeDate.Day < Birthday.Day)
+				{
+					months--;
+				}
+
+				return months;
+			}
 
 			public string Snils { get; set; }
 
@@ -129,7 +156,8 @@
 
 			/// <summary>
 			/// Mnn, Trn and MedicationForm each pair a nullable numeric code with a name string,
-			/// and nothing here keeps the two in agreement.
+			/// and the setters do not keep the two in agreement. GetContradictions reports a pair
+			/// with only one half given, but cannot tell whether a name belongs to its code.
 			/// </summary>
 			public int? Mnn { get; set; }
 
@@ -144,6 +172,15 @@
 			public int? MedicationForm { get; set; }
 
 			public string MedicationFormName { get; set; }
+
+			/// <summary>Adds the property name when only one of the code and its name is given.</summary>
+			private static void AddIfHalfGiven(List<string> properties, string property, int? code, string name)
+			{
+				if (code.HasValue == string.IsNullOrEmpty(name))
+				{
+					properties.Add(property);
+				}
+			}
 
 			public string MedicalDevice { get; set; }
 
@@ -180,13 +217,50 @@
 
 			/// <summary>
 			/// Cito, Statim, Spec and VK default to false. VKDate and VKNumber are separate values,
-			/// and nothing ties them to VK being true.
+			/// and the setters do not tie them to VK being true. GetContradictions reports each of
+			/// them that is missing while VK is true or given while it is false.
 			/// </summary>
 			public bool VK { get; set; }
 
 			public DateTime? VKDate { get; set; }
 
 			public string VKNumber { get; set; }
+
+			/// <summary>
+			/// The names of the properties whose values contradict other values of this recipe, in
+			/// the order of declaration; empty when there are none. For a code and its name, the
+			/// code property is listed.
+			/// </summary>
+			public List<string> GetContradictions()
+			{
+				var properties = new List<string>();
+
+				int? age = GetAgeInMonths();
+				if (age.HasValue && age.Value < 0)
+				{
+					properties.Add("Birthday");
+				}
+				else if (age.HasValue && Months.HasValue && (age.Value >= 12 || Months.Value != age.Value))
+				{
+					properties.Add("Months");
+				}
+
+				AddIfHalfGiven(properties, "Mnn", Mnn, MnnName);
+				AddIfHalfGiven(properties, "Trn", Trn, TrnName);
+				AddIfHalfGiven(properties, "MedicationForm", MedicationForm, MedicationFormName);
+
+				if (VK != VKDate.HasValue)
+				{
+					properties.Add("VKDate");
+				}
+
+				if (VK == string.IsNullOrEmpty(VKNumber))
+				{
+					properties.Add("VKNumber");
+				}
+
+				return properties;
+			}
 		}
 	}
 }
